When Save on the restaurant form cannot store a table, whatever the user typed for it disappears. The grid comes back with only the stored rows and nothing on the form says so. The same happens to a row that has a value but no table number.

After saving, such entries should still be in the grid, visibly marked with the reason and ready to be corrected or saved again, and the form should say how many there are. A row left entirely blank may still drop out. A refresh after replication should go on showing only what is stored.

Save takes the added and modified rows with GetChanges, sends each one through CRestTable, and finally calls RefreshLists, which binds a fresh table from the database. That last step is right for rows that were stored, because the grid then shows what the database holds. For the others it is destructive. When InsUpd returns false, the only trace is a line from CLogger, and the reload throws away the user's text. A row whose iTableId is DBNull is passed over with a bare continue and does not even get a log line.

Take a grid with tables 1 and 2, where the user changes sValue of table 2 from "A" to "B" and InsUpd returns false. Today the log gets "Restaurant.Save: table 2 not kept" and the grid shows "A" again, which looks as if the user never typed anything. With the new lines the log entry is the same, but row 2 shows "B", carries an error mark, and a line under the grid reads "Tables not saved: 1" in whatever wording the dictionary gives. Because the row is in the Modified state, pressing Save again sends it again.

The simplest alternative is to skip the reload whenever something fails. I don't want that, because the rows that did succeed would keep their Added or Modified state and be sent again on the next Save, and the grid would no longer show the stored form of those rows. Accepting the good rows by hand in the bound table would solve the first half but not the second. Reloading as now and then laying the unsaved entries over the fresh table keeps both properties, and it leaves the sending itself alone.

The rows in tblChanged are copies, so they survive the rebinding and can serve as the source. I collect the ones that were not stored in a list and put the reason in RowError, which the DataGridView shows as an icon in the row header without any painting code. The list, and not RowError itself, decides what comes back. That matters for two reasons: GetChanges can carry over a mark from an earlier Save, so a row that succeeds on the second attempt could look failed, and a translation that comes out empty must not cost the user an entry.

Putting an entry back needs a decision about where it goes. If the fresh table has a row with the same iTableId, I write the value into that row, so it becomes Modified. Otherwise I add a new row at the end, so it is Added. Both states are exactly the ones Save asks GetChanges for, so retrying needs no extra mechanism. Only a row that is still Unchanged qualifies as a match. If two entries for table 5 both fail, the first takes over the stored row and the second gets its own, instead of one silently replacing the other.

A row without a number can't be matched, so it is always added. For example, iTableId empty and sValue "C" vanishes today, while afterwards it is back with "Table number missing" on it. If the user emptied the number of a stored row, the stored row reappears from the database and the typed value stands beside it, which is an honest picture of the situation. A row with neither number nor value, which is what pressing Add and then Save probably leaves, holds nothing worth keeping, so it still drops out without a complaint.

RefreshLists can also leave the grid unbound when the query gives no result. If that happens right after a failed Save, there is no table to lay the entries over, and that is a likely moment for it, since a database in trouble can cause both. In that case I bind an empty clone of the changed table and put the entries there, so they still survive and can be sent later. When nothing failed, the unbound grid stays as it is now.

The replication code calls RefreshLists on this form, and I leave its meaning alone: it reads the stored rows and nothing else. The marked entries therefore disappear on such a refresh, just like any other unsaved change in the grid does today. The notice has to disappear with them, otherwise it would count rows that are no longer there, so RefreshLists hides it and Save shows it again afterwards. The constructor's own load goes through the same path, so the form opens without it.

The notice is a label docked at the bottom. Docking runs from the last control added to the first, so adding it straight after the grid puts it between the grid and the Save button, and while hidden it takes no space. The three new texts go through _Token.Dictionary.Translate like the others. Whether the dictionary needs entries for them still has to be checked.

A test should make InsUpd fail for one of two changed rows and check that the good row is Unchanged after Save, that the failed one holds the typed value with a non-empty RowError, and that the label is visible. A second Save that succeeds should clear both marks. Further cases are a value without a number, an entirely blank row, two failed entries for one table, and a RefreshLists call while marked entries are present, which should leave only stored rows and no notice.

@@ -3,9 +3,11 @@
  * constructor loads the list right away, Add appends a row through BCTblGridForm.AddRow, and Save
  * writes changes. Save first commits any pending edit, then sends only added or modified rows
  * through CRestTable, parsing sValue into Table_Info. After that it reloads from the database, so
- * the grid shows what was actually stored.
+ * the grid shows what was actually stored, and puts the entries that could not be stored back on
+ * top of it, marked with the reason and still pending for the next Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using EZdb;
@@ -22,6 +24,7 @@
         private DataGridView gvTables = new DataGridView();
         private Button btSave = new Button();
         private Button btAdd = new Button();
+        private Label lbNotKept = new Label();
 
         public Restaurant(CInfoToken a_Token, CMdb a_mdb, short a_iItemId)
         {
@@ -33,6 +36,8 @@
             gvTables.Name = "gvTables";
             gvTables.Dock = DockStyle.Fill;
             gvTables.AllowUserToAddRows = false;
+            lbNotKept.Name = "lbNotKept";
+            lbNotKept.Dock = DockStyle.Bottom;
             btSave.Name = "btSave";
             btSave.Text = _Token.Dictionary.Translate("Save");
             btSave.Dock = DockStyle.Bottom;
@@ -43,6 +48,8 @@
             btAdd.Dock = DockStyle.Bottom;
             btAdd.Click += delegate { EZMiscForms.BCTblGridForm.AddRow(gvTables, (DataTable)gvTables.DataSource); };
             Controls.Add(gvTables);
+            // Added right after the grid, the notice docks between the grid and the buttons.
+            Controls.Add(lbNotKept);
             Controls.Add(btSave);
             Controls.Add(btAdd);
             // Loading in the constructor means the list is ready before the form is shown.
@@ -55,6 +62,8 @@
             DataSet ds = _mdb.ds("SELECT iTableId, sValue FROM RestaurantTblsStatus WHERE iItemId = " + _iItemId.ToString() + " ORDER BY iTableId");
             // With no result or no table, the grid is left unbound and Save then does nothing.
             gvTables.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            // Only stored rows are shown now, so a notice from an earlier Save no longer applies.
+            lbNotKept.Visible = false;
         }
 
         /// <summary>Keeps each table added or changed through CRestTable (to the online service on a client station).</summary>
@@ -68,11 +77,21 @@
                 BindingContext[tbl].EndCurrentEdit();
             // Only added and modified rows are taken, so deleted rows are never sent.
             DataTable tblChanged = tbl == null ? null : tbl.GetChanges(DataRowState.Added | DataRowState.Modified);
+            List<DataRow> lstNotKept = new List<DataRow>();
             for (int i = 0; tblChanged != null && i < tblChanged.Rows.Count; i++)
             {
                 DataRow dr = tblChanged.Rows[i];
-                // Rows without a table id are skipped silently.
-                if (dr["iTableId"] == DBNull.Value) continue;
+                // A row without a table id cannot be sent; it is dropped only if it has no value
+                // either.
+                if (dr["iTableId"] == DBNull.Value)
+                {
+                    if (dr["sValue"].ToString().Length > 0)
+                    {
+                        dr.RowError = _Token.Dictionary.Translate("Table number missing");
+                        lstNotKept.Add(dr);
+                    }
+                    continue;
+                }
                 // On a client station each table is written through a web service; otherwise the
                 // service argument is null.
                 CRestTable oTable = new CRestTable(_Token, _mdb, _Token.eAppMode == EZCommon.AppMode.Client ? new CWebService(_Token) : null);
@@ -81,11 +100,43 @@
                 oTable.Table_Info.FromString(dr["sValue"].ToString());
                 // A failed row is logged and the loop goes on with the rest.
                 if (!oTable.InsUpd())
+                {
                     CLogger.LogErr("Restaurant.Save: table " + oTable.iTableId.ToString() + " not kept");
+                    dr.RowError = _Token.Dictionary.Translate("Not saved");
+                    lstNotKept.Add(dr);
+                }
             }
-            // Reloading replaces the table, so edits to rows that failed or were skipped disappear
-            // from the grid.
+            // Reloading replaces the table, so the entries not kept are put back afterwards.
             RefreshLists();
+            if (lstNotKept.Count > 0)
+                ShowNotKept(lstNotKept);
+        }
+
+        /// <summary>Puts the entries Save could not keep back in the grid, marked with the reason and pending for the next Save.</summary>
+        private void ShowNotKept(List<DataRow> a_lstNotKept)
+        {
+            DataTable tbl = gvTables.DataSource as DataTable;
+            // If the reload gave no table, the entries get an empty one of the same layout.
+            if (tbl == null)
+                gvTables.DataSource = tbl = a_lstNotKept[0].Table.Clone();
+            foreach (DataRow dr in a_lstNotKept)
+            {
+                DataRow drShown = null;
+                // Only a row still as stored is taken over, so two entries for one table both stay.
+                for (int i = 0; drShown == null && dr["iTableId"] != DBNull.Value && i < tbl.Rows.Count; i++)
+                    if (tbl.Rows[i].RowState == DataRowState.Unchanged && tbl.Rows[i]["iTableId"].Equals(dr["iTableId"]))
+                        drShown = tbl.Rows[i];
+                bool bNew = drShown == null;
+                if (bNew)
+                    drShown = tbl.NewRow();
+                drShown["iTableId"] = dr["iTableId"];
+                drShown["sValue"] = dr["sValue"];
+                drShown.RowError = dr.RowError;
+                if (bNew)
+                    tbl.Rows.Add(drShown);
+            }
+            lbNotKept.Text = _Token.Dictionary.Translate("Tables not saved") + ": " + a_lstNotKept.Count.ToString();
+            lbNotKept.Visible = true;
         }
     }
 }
